Chat has no way to bring back something already sent. To repeat or fix a message, the player has to retype it in full, which is slow, and worse with an IME where every line goes through composition again. Pressing Up or Down in the chat box should step through recently sent lines, oldest at the top and newest at the bottom. Going back past the newest line should restore whatever was being typed before browsing began. Blank lines and immediate repeats should not clutter the list, and the list should stay short.

Today the field keeps no memory of what it submits. In LateUpdate, once composition is finished and the two-frame wait has passed, it clears `submitPending` and calls `SubmitChat`. The caller reads `Field.text` there, sends it and closes chat. After that the text is gone as far as the field knows. In OnUpdateSelected every KeyDown except Return, KeypadEnter and Escape has its character cleared and goes to `KeyPressed`. So Up and Down arrive as plain editing keys and only move the caret. No key recalls an earlier message.

The field is the right place to keep the recall list. It is the only code that knows the exact moment a line is confirmed for sending, and it already owns the key loop where Up and Down pass through. I record the line just before `SubmitChat` runs. At that point `text` is still the string the caller is about to send, and recording does not touch `text`, so what the caller reads is unchanged. The caller-side submit closure could do the recording instead, but then it would need access to the list, and the browse logic would be split across two classes.

A small `Remember` helper does the recording. Whitespace-only lines are skipped, and so is a line equal to the newest entry, so sending "gg" three times leaves one "gg". The list is capped at twenty entries by dropping the oldest. `Remember` also resets the browse position, so the next time chat opens, browsing starts from the newest line again.

Browsing uses an index, where -1 means "not browsing", plus a saved draft. On the first Up, the current `text` goes into `draft` and the index starts one past the end. Each step moves the index and clamps it at 0, so holding Up stays on the oldest line. A Down that moves past the newest entry sets the index back to -1 and puts `draft` back. A Down while not browsing does nothing. After every change the caret goes to the end with `MoveTextEnd(false)`, so the player can keep typing at the end of the recalled line. Assigning `text` fires the normal value-changed path, which is what a user edit does anyway.

An example with "hi" then "gg" sent and "wa" typed. Today, Up and Down leave "wa" in the box and only move the caret. With the change, Up shows "gg" and a second Up shows "hi". A third Up still shows "hi" because the index is clamped at 0. Down shows "gg" and another Down brings back "wa". With an empty history, Up returns early and the box is untouched.

The arrow interception in OnUpdateSelected only applies when `Ime.IsComposing` is false. During composition an IME may use the arrows to pick candidates, and replacing the text underneath would be wrong. In that case the keys keep going to `KeyPressed` as they do now. The interception comes after the Return and Escape checks, so neither of those changes. Escape also resets the browse position before `CancelChat`, so a cancelled browse does not resume halfway through the list the next time chat opens.

`ResetSubmission` is currently an expression-bodied one-liner. It becomes a block that also clears the browse index, and its name and signature stay the same. The caller probably invokes it when chat opens, next to setting `OpenedFrame`, so the extra reset fits there. `Remember` and the Escape path cover the other ways chat closes anyway. I need `System.Collections.Generic` for the list, and the header comment gains a sentence about Up/Down recall so it keeps describing what OnUpdateSelected does.

One limit is deliberate. If the player edits a recalled line and then presses Up or Down, the edit is dropped in favour of the next entry. Only the text from before browsing started is saved as the draft. Shells behave the same way, and keeping per-entry edits would add state for little gain. Text queued by `Ime.PendingText` while browsing is simply appended to whichever line is shown, which is normal editing.

A test should pin down the following. Up/Down order and clamping at both ends. Restoring the draft after stepping past the newest line. That blank sends and consecutive duplicates are not stored. That the twenty-first distinct send evicts the oldest. That arrows pressed while `IsComposing` is true still reach the base editor and leave `text` alone. That Enter and Escape behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Replaces TMP_InputField key handling so chat text arrives only through ChatImeInput's queue, and
  * delays submission until the IME is idle. OnUpdateSelected passes editing keys to the base
- * editor, while LateUpdate detects Enter and calls SubmitChat once it is safe.
+ * editor, while LateUpdate detects Enter and calls SubmitChat once it is safe. Up and Down step
+ * through recently sent lines when no composition is in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -22,8 +24,49 @@
     private bool submitPending;
     private int submitFrame;
     private float submitTime;
+    private const int MaxHistory = 20;
+    private readonly List<string> history = new();
+    private int historyIndex = -1;
+    private string draft = "";
 
-    internal void ResetSubmission() => submitPending = false;
+    internal void ResetSubmission()
+    {
+        submitPending = false;
+        historyIndex = -1;
+    }
+
+    // Records a sent line for Up/Down recall, skipping blanks and an immediate repeat of the
+    // newest entry.
+    private void Remember(string sent)
+    {
+        historyIndex = -1;
+        if (string.IsNullOrWhiteSpace(sent)) return;
+        if (history.Count > 0 && history[history.Count - 1] == sent) return;
+        history.Add(sent);
+        if (history.Count > MaxHistory) history.RemoveAt(0);
+    }
+
+    // Up (step -1) walks towards older lines and stops at the oldest; Down (step 1) walks back and,
+    // past the newest line, restores the text that was being typed before browsing began.
+    private void Browse(int step)
+    {
+        if (history.Count == 0) return;
+        if (historyIndex < 0)
+        {
+            if (step > 0) return;
+            draft = text;
+            historyIndex = history.Count;
+        }
+        historyIndex = Math.Max(historyIndex + step, 0);
+        if (historyIndex >= history.Count)
+        {
+            historyIndex = -1;
+            text = draft;
+        }
+        else text = history[historyIndex];
+        MoveTextEnd(false);
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
@@ -46,6 +89,7 @@
         if (!Ime.IsComposing && Time.frameCount > Math.Max(submitFrame, Ime.LastTextFrame) + 1)
         {
             submitPending = false;
+            Remember(text);
             SubmitChat?.Invoke();
         }
         else if (Time.unscaledTime - submitTime > 1) submitPending = false;
@@ -60,7 +104,12 @@
             if (keyEvent.rawType == EventType.KeyDown)
             {
                 if (keyEvent.keyCode is KeyCode.Return or KeyCode.KeypadEnter) continue;
-                if (keyEvent.keyCode == KeyCode.Escape) { CancelChat?.Invoke(); data.Use(); return; }
+                if (keyEvent.keyCode == KeyCode.Escape) { historyIndex = -1; CancelChat?.Invoke(); data.Use(); return; }
+                if ((keyEvent.keyCode is KeyCode.UpArrow or KeyCode.DownArrow) && !Ime.IsComposing)
+                {
+                    Browse(keyEvent.keyCode == KeyCode.UpArrow ? -1 : 1);
+                    continue;
+                }
                 // Clearing the character lets KeyPressed handle editing keys without inserting
                 // text that the queue already supplies.
                 keyEvent.character = '\0';
